When a pickup source has waiting files but no matching account, cancelling the account prompt only skips that one import. The next timeout scan finds the same files and asks again, and sources later in the list never get their turn. After a cancel, the scan should leave that source alone for half an hour. A wake signal should still ask at once, and a successful account choice should end the pause.

When the wait times out, the scan walks `_filesources` in order and takes the first source that is active, supports pickup and reports `HasFiles`, then breaks. In `PerformImportFor`, if `SelectAccount` returns false, `BindAccountDlg` opens. Anything other than OK leaves `valid` false, and nothing about that answer is remembered. The files are probably still there afterwards, so the next timeout finds the same source first and shows the same dialog. It is modal, so it interrupts the user each time, and because the scan stops at the first match, a declined source also blocks every source behind it.

The refusal belongs to a source, so I keep it on `FileSource` as a UTC time until which the source counts as declined. The scan condition gains a check on it. I considered suppressing only the dialog inside `PerformImportFor`, but the scan would then still stop at the declined source and later ones would still starve. Passing over the source in the scan solves both. The price is that if a matching account turns up during the pause, the scan does not notice until the half hour is over. I accept that, since a wake signal is not subject to the check and goes through account selection again.

Take two sources, both with files, where only the one at index 0 lacks an account. The user cancels its prompt at 10:00. At a timeout at 10:01 the present condition is true for index 0, so `hit` becomes 0 and the dialog returns. With the new condition `IsDeclined` is true, the loop moves on and `hit` becomes 1, so the second source is imported. At 10:30 the comparison `UtcNow < _declinedUntil` is false, index 0 qualifies again and the user is asked once more. If index 0 is the only source with files, the 10:01 scan simply finds nothing and `hit` keeps its timeout value.

The outcome is recorded after the prompt block, whichever way `valid` was decided. That way a source declined earlier and then woken is freed as soon as an account is found, whether by the engine or by the user. If the dialog throws, the recording line is not reached and the earlier state stands, which seems right because the user gave no answer. A fresh `FileSource` holds the default `DateTime`, so it is never held back. The pause lives in memory only. Since it uses the system clock, setting the clock back lengthens it, which is tolerable for a courtesy delay.

A test should pin down that a cancelled prompt makes the next timeout scan choose the following source, that the declined source qualifies again after thirty minutes, and that a successful account choice clears the pause at once. It should also check that a wake signal during the pause still brings up the prompt. The dialog is constructed directly here, so covering this probably needs some manual checking or a seam that does not exist yet.

@@ -112,6 +112,26 @@
 
             WaitHandle _handle;
 
+            /// <summary>
+            /// How long the timeout scan passes over a source after its account prompt is cancelled.
+            /// </summary>
+            static readonly TimeSpan DeclinedPause = TimeSpan.FromMinutes(30);
+
+            /// <summary>
+            /// UTC time at which the pause ends; the default value never holds a source back.
+            /// </summary>
+            DateTime _declinedUntil;
+
+            public bool IsDeclined
+            {
+                get { return DateTime.UtcNow < _declinedUntil; }
+            }
+
+            public void SetDeclined(bool declined)
+            {
+                _declinedUntil = declined ? DateTime.UtcNow.Add(DeclinedPause) : DateTime.MinValue;
+            }
+
             public IClientImporter Importer
             {
                 get
@@ -244,12 +264,13 @@
                     if (hit == WaitHandle.WaitTimeout)
                     {
                         // On timeout, takes the first active, pickup-capable source that has
-                        // files; a source that throws is skipped.
+                        // files; a source that throws is skipped, and so is one whose account
+                        // prompt was recently cancelled. A wake signal is not held back.
                         foreach (var source in _filesources)
                         {
                             try
                             {
-                                if (source.Type.IsActive(cntAccts > 0) && source.Type.SupportsFilePickup && source.Files.HasFiles)
+                                if (!source.IsDeclined && source.Type.IsActive(cntAccts > 0) && source.Type.SupportsFilePickup && source.Files.HasFiles)
                                 {
                                     hit = source.Ix; break;
                                 }
@@ -288,7 +309,7 @@
                 var engine = new PerformImport(context);
 
                 // If the engine cannot choose an account, the user picks one; cancelling the
-                // dialog skips this import.
+                // dialog skips this import and pauses the timeout scan for this source.
                 bool valid = engine.SelectAccount(model, source.Importer, source.Files);
                 if (!valid)
                 {
@@ -302,6 +323,9 @@
                         }
                     }
                 }
+
+                // Recorded either way, so finding an account ends an earlier pause at once.
+                source.SetDeclined(!valid);
 
                 if (valid)
                 {
